A session can only be prepared for one search. After a run, the page and scroll position, the collected targets, the per-run ids and the insert, update and ignored counts all keep their old values. SetData only swaps the result and log lists, so starting a second search on the same session begins on the old page. It also hits the target limit straight away and reports totals mixed with the previous run. I want a way to start a fresh search on an existing session that resets all per-search state. The key, name, settings, display flags and already-known lead ids should stay.

The class holds one collecting session. Its constructor is the only place that puts the search state into a known starting point. SearchKeyword and Category become empty strings, and TargetLimit becomes 10. Page and ScrollKe start at 1, and IsProcessing and IsStopScroll start off. Targets, Results, Logs, ListIds and ListIdsStr become new empty lists, the three counters start at zero, and LastUpdate is stamped in UTC. After that, SetData is the only method. It replaces Results and Logs with whatever lists it is given and stamps LastUpdate again. Its own comment says counters, ids and targets are left as they were.

That gap matters for how the session is used. The form that owns the session keeps it for its whole lifetime as a readonly field. Before a run it calls SetData with two new empty lists. During the run it increments Page and the three counters. It also breaks out of its collecting loop once Targets.Count reaches TargetLimit. So a second search from the same form inherits everything except the two swapped lists.

Take a session whose first run ended with Page at 4, ten entries in Targets, TargetLimit at 10 and JmlInsert at 7. Calling SetData with two empty lists today leaves Page at 4, Targets.Count at 10 and JmlInsert at 7. The next search would log that it is searching page 4. It would then stop immediately, because 10 is already not less than 10. The insert label would also start from 7. Nothing in the class can put the session back to a clean search state short of building a new session. A new session would also discard the key, name, settings and the known ids.

So I am adding a method that starts a new search on the same session. It takes the keyword, the category and the target limit for the new search, since these three define a search. It sets every per-search field except IsProcessing back to the value the constructor gives it. With the same starting session, calling it with "kopi", a null category and a limit of 0 gives a SearchKeyword of "kopi" and a Category of "". TargetLimit becomes 10, and Page and ScrollKe become 1. Targets, Results, Logs and ListIdsStr become empty, JmlInsert, JmlUpdate and JmlIgnored become 0, and LastUpdate is stamped again.

The line between what resets and what stays follows what each field means. Code, Name and Cfg belong to the account and its settings, not to a search, so they stay. IsDebug and IsLoadImage describe how the user wants the work shown and traced. A new keyword should not switch tracing off, so they stay too. ListIds is documented as the ids of leads already created. The form checks it to decide whether a collected lead counts as an update rather than an insert. If a second search emptied it, leads saved by the first run would be counted as inserts again. So ListIds survives. ListIdsStr is described as the local list of ids collected now, so it belongs to the run and is replaced. This split is a judgement call. I spell it out in the method's comment, the class comment and the property comments so nobody has to guess.

I also considered extending SetData to reset the counters. That would change what an existing method does for a caller that only wants to swap its lists, and its comment explicitly promises the opposite. A separate method keeps SetData exactly as it is.

For the lists I create new instances instead of calling Clear. SetData stores the caller's lists by reference. If the session cleared Results or Logs in place, a list the caller handed over earlier, and may still hold, would be emptied behind its back. New lists avoid that, and they match what the constructor does. For Targets and ListIdsStr the effect is the same either way, but consistency keeps the method easy to read.

The default of 10 now appears in two places: the constructor and the fallback for a search that gives no limit. I am pulling it into a public constant so the two cannot drift apart, and so the form can use the same value if it ever needs it. The constructor still sets TargetLimit to 10, just through the constant. I update its comment to say the new method falls back to the same value.

The fallback rule is that a limit of zero or less means "no limit of its own", so the default applies. A limit of zero would otherwise make the collecting loop stop before its first target, and a negative limit is meaningless. Any positive value is taken as given, so a limit of 20 really gives 20. Null keyword or category arguments become empty strings. That keeps the constructor's promise that these text fields are never null. LastProcess also goes back to an empty string, because it describes the previous run and would be misleading during the new one.

IsStopScroll goes back to false, since a stop from the last run should not stop the next one before it starts. IsProcessing is the one field that does not go back to its constructor value. Starting a search means a search is now running, so the method sets it to true. The form already sets it to false when a run finishes, and a test checks that it ends false. Setting it true at the start fits that pattern, and the method's comment states it.

Several comments become incomplete or misleading once the method exists, so they change with it. The file header says what SetData does afterwards and should also mention starting a fresh search. The class comment lists the fields and should say which of them a new search keeps. The constructor comment about ListIds and ListIdsStr should say that only ListIdsStr is renewed later. The SetData comment should point to the new method for resetting counters, ids and targets. The property comments for ListIds and ListIdsStr should say which one lasts across searches.

Nothing that callers use today changes. The constructor produces the same values, SetData behaves exactly as before, and every property keeps its name and type. The form's existing lines compile and behave identically. It can move to the new method when it wants clean repeated searches.

A test should build a session, dirty every field, and then start a new search. It should check that Code, Name, Cfg, IsDebug, IsLoadImage and the contents of ListIds are unchanged. It should check that Page and ScrollKe are 1, that Targets, Results, Logs and ListIdsStr are empty, that the counters are zero, and that IsStopScroll is false while IsProcessing is true. Further cases should cover a limit of 0 and of -5 falling back to 10, a limit of 20 kept as 20, and null text arguments becoming empty strings. One more should check that a list passed earlier through SetData still holds its items after the reset.

@@ -3,7 +3,8 @@
  * in one place. The constructor sets every field to a known starting point: the key and name
  * given, empty text fields, a target limit of 10, page and scroll at 1, all flags off, empty
  * lists, zero counters and a UTC timestamp. Afterwards SetData swaps in new result and log lists
- * and stamps the time again.
+ * and stamps the time again, and BeginSearch starts a fresh search in the same session with all
+ * per-search state back at its starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
      * Page (Halaman yang sedang diakses), ScrollKe (Scroll ke berapa), IsProcessing(Status sedang melakukan proses), IsStopScroll (Status Berhenti Scroll)
      * Cfg (Pengaturan aktif saat ini), Targets(List Target), Results (List Hasil),Logs (List Log), ListIds (List Id yang dikumpulkan saat ini), ListIdsStr (List Id dalam bentuk string yang dikumpulkan saat ini),
      * JmlInsert(Jumlah Insert), JmlUpdate(Jumlah Update), JmlIgnored (Jumlah yang dilewat), LastUpdate (Update terakhir)
+     * BeginSearch memulai pencarian baru pada session yang sama: status per pencarian dikembalikan ke kondisi awal,
+     * sedangkan Code, Name, Cfg, IsDebug, IsLoadImage dan ListIds tetap dipertahankan.
      */
     public class AppSession
     {
         /**
+         * DefaultTargetLimit, target limit bawaan bila pencarian tidak menentukan limit sendiri
+         */
+        public const int DefaultTargetLimit = 10;
+
+        /**
          * Code, key user yang aktif saat ini
          */
         public string Code { get; set; }
@@ -101,12 +109,14 @@
         public List<Log> Logs { get; set; }
 
         /**
-         * ListIds, berisi IDS dari lead yang sudah di buat skrg
+         * ListIds, berisi IDS dari lead yang sudah di buat skrg,
+         * tetap dipertahankan saat BeginSearch memulai pencarian baru
          */
         public List<string> ListIds { get; set; }
 
         /**
-         * ListIdsStr, local list dari ID
+         * ListIdsStr, local list dari ID,
+         * diganti dengan list kosong baru setiap kali BeginSearch dipanggil
          */
         public List<string> ListIdsStr { get; set; }
 
@@ -145,8 +155,9 @@
             this.LastProcess = "";
             this.SearchKeyword = "";
             this.Category = "";
-            // A search that sets no limit of its own keeps this default of 10.
-            this.TargetLimit = 10;
+            // A search that sets no limit of its own keeps this default of 10. BeginSearch falls
+            // back to the same value when it is given a limit of zero or less.
+            this.TargetLimit = DefaultTargetLimit;
             this.IsDebug = false;
             this.IsLoadImage = false;
             // Paging starts at 1, not 0, and ScrollKe matches it.
@@ -162,7 +173,8 @@
             this.Targets = new List<LeadTarget>();
             // Every list starts empty and non-null, so callers can Add to it or read Count at
             // once. ListIds and ListIdsStr are separate lists, so filling one leaves the other
-            // empty.
+            // empty. BeginSearch later gives ListIdsStr a new empty list but keeps ListIds, so
+            // ids known from earlier searches stay known.
             this.Results = new List<Lead>();
             this.Logs = new List<Log>();
             this.ListIds = new List<string>();
@@ -188,8 +200,48 @@
             this.Results = results;
             // The new lists are taken by reference, not copied, so later changes the caller makes
             // to them show in the session. Null arguments are stored as null. Counters, ids and
-            // targets are left as they were.
+            // targets are left as they were; BeginSearch is the way to start a new search with
+            // them reset.
             this.Logs = logs;
+
+            // update kali terakhir kita melakukan update
+            this.LastUpdate = DateTime.UtcNow;
+
+        }
+
+        /**
+         * BeginSearch, memulai pencarian baru pada session yang sama.
+         * Status per pencarian dikembalikan ke kondisi awal seperti di constructor, sedangkan
+         * Code, Name, Cfg, IsDebug, IsLoadImage dan ListIds tetap dipertahankan.
+         * IsProcessing diset true karena pencarian dianggap berjalan sejak saat ini.
+         */
+        public void BeginSearch(string keyword, string category, int targetLimit)
+        {
+            // keyword dan category baru, null disimpan sebagai string kosong seperti di constructor
+            this.SearchKeyword = keyword ?? "";
+            this.Category = category ?? "";
+            // A limit of zero or less means the search sets no limit of its own.
+            this.TargetLimit = targetLimit > 0 ? targetLimit : DefaultTargetLimit;
+            this.LastProcess = "";
+
+            // Paging and scrolling start again at 1, the same as in a new session.
+            this.Page = 1;
+            this.ScrollKe = 1;
+            this.IsStopScroll = false;
+            // The new search is running from here until the caller marks it done.
+            this.IsProcessing = true;
+
+            // New lists rather than Clear(), so lists handed in earlier through SetData, which
+            // the caller may still hold, are not emptied behind its back.
+            this.Targets = new List<LeadTarget>();
+            this.Results = new List<Lead>();
+            this.Logs = new List<Log>();
+            this.ListIdsStr = new List<string>();
+
+            // Jumlah insert, update dan ignore dihitung ulang dari nol untuk pencarian ini
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
 
             // update kali terakhir kita melakukan update
             this.LastUpdate = DateTime.UtcNow;
